When a delivery note is closed with unsaved header changes, the form only says that the data changed and asks whether to save, with Yes and No as the only answers. The user cannot tell which of the watched fields differs (delegation, work number, internal note or observation), and cannot go back to check without first choosing to save or not. The question should name the fields that differ, with the stored and on-screen values for the delegation and work number. It should also offer a way to return to the form with nothing saved. What counts as a change must stay the same.

The closing handler asks cambios_Business whether anything differs from the stored header, and on true shows a message box with a fixed sentence and the buttons Yes and No. Yes runs the header save handler. Any other answer skips the save and lets the handler continue.

The weakness starts in what cambios_Business gives back. It compares four things, the delegation, the work number, the internal note and the observation, and every one of them sets the same flag, modificado. By the time the handler builds its question, which comparison fired is already lost. The prompt cannot be more precise unless the check reports more than a bool.

The second gap is the set of answers. A user who is surprised by the question, perhaps because a digit slipped into the delegation box, has to decide at once whether that digit is stored. The sensible reaction is to go back and look, and a Yes/No box has no answer for that. Naming the fields and allowing a return belong together: the first tells the user what to look at, the second lets them do it.

I considered repeating the comparisons inside the handler to build the text, but then two copies of the same rules would have to agree, and the null, blank and 0 rule is exactly the sort of thing that drifts. Instead I move the comparisons into campos_modificados, which returns a list with one text per differing field. cambios_Business keeps its name, parameter and result and simply tells whether that list has any entry. The class is partial, so other parts may well call it; that is worth checking, but with the signature intact nothing there should need attention.

For the delegation and the work number I include both values, because they are short codes and the old and new value side by side usually settle the matter. Take a stored delegation of 3 and 5 on screen. Today modificado becomes true and the user reads only that the data changed. With the new code the same sentence is followed by a line reading "Delegación: 3 -> 5". If the work number also went from 12 to 14, a second line reads "Número de obra: 12 -> 14".

The internal note and the observation are free text and can run to several lines, so putting both versions in a message box would make it unreadable. For those I add only the field name, "Nota interna" or "Observación". A user who sees the name knows where to look, and with the new Cancel answer can go and do so.

Blank values need care. If the stored delegation is 3 and the box has been emptied, the present comparison already counts that as a change, and a bare arrow pointing at nothing would look like a fault. The small helper describe_cambio trims each side and writes "(vacío)" when nothing remains, so this case reads "Delegación: 3 -> (vacío)". The opposite case, a null stored value and 5 on screen, reads "Delegación: (vacío) -> 5".

The conditions themselves stay exactly as they are. With a null stored delegation, a blank or a 0 on screen still counts as no change: the list stays empty and no question appears, just as modificado stays false today. The same holds for the work number. The two texts are still compared after trimming, so a trailing space in the observation adds nothing to the list. While bNuevo is set the whole comparison is skipped, the list comes back empty, and cambios_Business still returns false as its summary promises.

Cancel sets e.Cancel to true and returns straight away. The return matters as much as the flag, because what follows in closing, such as persisting the non-editable data, should not run for a note the user has decided to keep editing. In nuevo mode, where closing normally leads to a fresh note, returning early should also keep the current one on screen, which is what somebody who chose to go back expects. The call to EndEdit has already pushed pending control edits into the current row by then, as it does today before the question, so the typed values should remain there.

The Yes and No paths keep their meaning. Yes still calls the same save handler, No still closes without calling it, and Yes remains the first button and therefore the default. What changes for a user is the third button and the extra lines under the sentence; pressing Escape or closing the box now counts as Cancel, which is the harmless reading. Other screens open this form by constructing it with a note id, and that is untouched; a caller waiting on the dialog simply waits longer if the user goes back.

The sentence of the question stays word for word, with the field lines below it after a blank line. I join the list through ToArray so the plain string array overload of Join is used, whatever framework version the project targets. The comment at the top of the file describes the closing flow and credits the comparison to cambios_Business, so it has to name campos_modificados and mention the choice to go on editing.

A test should pin down the list for a few headers: stored 3 against 5 gives one entry with both values, null against blank or 0 gives none, an emptied delegation shows "(vacío)", and differences in all four fields give four entries in the order they are compared. cambios_Business should agree with the list being non-empty in each case. For the closing itself, the checks are that Cancel leaves e.Cancel true without saving, and that No goes on closing without reaching the save handler.

@@ -5,9 +5,10 @@
  * movements, commissions, the customer's pending balance, billed service maturities, works
  * charges, certifications, payments on account, product breakdowns, lots, the document counter and
  * the served quantities of order lines. It can then reset the source order's state. In other cases
- * it checks rectifying series and offers to save header fields that cambios_Business compares
- * against the database copy. Unless eliminado is set, it then persists non-editable data and
- * refreshes the header VAT info, and in nuevo mode it keeps the form open and starts a new note.
+ * it checks rectifying series and, when campos_modificados finds header fields that differ from
+ * the database copy, lists them and offers to save, close without saving or go on editing. Unless
+ * eliminado is set, it then persists non-editable data and refreshes the header VAT info, and in
+ * nuevo mode it keeps the form open and starts a new note.
  */
 using System;
 using System.Collections.Generic;
@@ -476,10 +477,23 @@
                     try
                     {
                         //controlamos cambios de datos que se guardan en tablas independientemente.
-                        if (cambios_Business(row.albaranCliente_Id))
+                        List<string> cambiados = campos_modificados(row.albaranCliente_Id);
+                        if (cambiados.Count > 0)
                         {
-                            if (MessageBox.Show("Los datos del Albarán cambiaron, ¿desea guardar los cambios?", "Guardar datos", System.Windows.Forms.MessageBoxButtons.YesNo,
-                                System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
+                            // The question is followed by one line per field that differs.
+                            string sMensajeCambios = "Los datos del Albarán cambiaron, ¿desea guardar los cambios?";
+                            sMensajeCambios += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, cambiados.ToArray());
+                            DialogResult respuesta = MessageBox.Show(sMensajeCambios, "Guardar datos", System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                System.Windows.Forms.MessageBoxIcon.Question);
+
+                            // Cancel goes back to the form with nothing saved, so the user can
+                            // review the listed fields.
+                            if (respuesta == DialogResult.Cancel)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            if (respuesta == DialogResult.Yes)
                             {
                                 //dado que estamos almacenando en la cabecera, llamamos al evento guardar de la cabecera.
                                 albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigatorSaveItem_Click(null, null);
@@ -526,10 +540,30 @@
         /// </summary>
         private bool cambios_Business(int id)
         {
+            return campos_modificados(id).Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the text of a changed code, for example "Delegación: 3 -> 5". A blank value is
+        /// shown as (vacío).
+        /// </summary>
+        private static string describe_cambio(string campo, string guardado, string pantalla)
+        {
+            string sGuardado = guardado.Trim() == "" ? "(vacío)" : guardado.Trim();
+            string sPantalla = pantalla.Trim() == "" ? "(vacío)" : pantalla.Trim();
+            return campo + ": " + sGuardado + " -> " + sPantalla;
+        }
+
+        /// <summary>
+        /// Returns one text per header field whose value on screen differs from the stored header.
+        /// Codes show both values and free texts only their name. Empty while bNuevo is set.
+        /// </summary>
+        private List<string> campos_modificados(int id)
+        {
             // EndEdit pushes pending control edits into the current row before the note fields are
             // read from it.
             this.eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
-            bool modificado = false;
+            List<string> campos = new List<string>();
 
 
             if (!bNuevo)
@@ -542,13 +576,16 @@
                 // non-empty and not 0, so a blank or 0 entry does not trigger a save.
                 if (eAlb.AlbaranClienteIdDelegacion != null)
                 {
-                    if (internodelega.Text.Trim() != eAlb.AlbaranClienteIdDelegacion.ToString()) modificado = true;
+                    if (internodelega.Text.Trim() != eAlb.AlbaranClienteIdDelegacion.ToString())
+                    {
+                        campos.Add(describe_cambio("Delegación", eAlb.AlbaranClienteIdDelegacion.ToString(), internodelega.Text));
+                    }
                 }
                 else
                 {
                     if (internodelega.Text.Trim() != "" && internodelega.Text.Trim() != "0")
                     {
-                        modificado = true;// si ha cambiado en blanco no guarda.
+                        campos.Add(describe_cambio("Delegación", "", internodelega.Text));// si ha cambiado en blanco no guarda.
                     }
                 }
 
@@ -558,13 +595,16 @@
                 {
                     if (eAlb.AlbaranClienteNumObra != null)
                     {
-                        if (tNumObra.Text.Trim() != eAlb.AlbaranClienteNumObra.ToString()) modificado = true;
+                        if (tNumObra.Text.Trim() != eAlb.AlbaranClienteNumObra.ToString())
+                        {
+                            campos.Add(describe_cambio("Número de obra", eAlb.AlbaranClienteNumObra.ToString(), tNumObra.Text));
+                        }
                     }
                     else
                     {
                         if (tNumObra.Text.Trim() != "" && tNumObra.Text.Trim() != "0")
                         {
-                            modificado = true;// si ha cambiado en blanco no guarda.
+                            campos.Add(describe_cambio("Número de obra", "", tNumObra.Text));// si ha cambiado en blanco no guarda.
                         }
                     }
                 }
@@ -578,17 +618,17 @@
                 string alb_db_nota = (eAlb.AlbaranClienteNotaInterna == null || eAlb.AlbaranClienteNotaInterna == "(Empty)") ? "" : eAlb.AlbaranClienteNotaInterna;
                 string alb_scr_nota = (row.IsalbaranCliente_notaInternaNull() || row.albaranCliente_notaInterna == "(Empty)") ? "" : row.albaranCliente_notaInterna;
 
-                if (alb_scr_nota.Trim() != alb_db_nota.Trim()) modificado = true;
+                if (alb_scr_nota.Trim() != alb_db_nota.Trim()) campos.Add("Nota interna");
 
                 string alb_db_obs = (eAlb.AlbaranClienteObservacion == null || eAlb.AlbaranClienteObservacion == "(Empty)") ? "" : eAlb.AlbaranClienteObservacion;
                 // Observations are normalized the same way as the internal note, so
                 // whitespace-only edits at the ends do not count as changes.
                 string alb_scr_obs = (row.IsalbaranCliente_observacionNull() || row.albaranCliente_observacion == "(Empty)") ? "" : row.albaranCliente_observacion;
 
-                if (alb_scr_obs.Trim() != alb_db_obs.Trim()) modificado = true;
+                if (alb_scr_obs.Trim() != alb_db_obs.Trim()) campos.Add("Observación");
 
             }
-            return modificado;
+            return campos;
         }
     }
 }
